Callers that wait for one server response must register a callback and remember to deregister it themselves, and until they do, every further command of that type reaches them too. A callback registered while several commands are buffered is also handed all of them.

Let a caller register for exactly one command: the oldest buffered one if any is waiting, otherwise the next to arrive. Other buffered commands should stay buffered, and the callback should be able to register itself again while it runs. A later ordinary registration of the same callback and parameter makes it lasting. Existing registrations must behave as they do now.

CommandProcessor knows one kind of registration, and it lasts until someone calls DeregisterCallback. In Process, every entry whose IsValid is true gets the command, and nothing about the delivery affects the entry. That suits a stream such as battle updates, but much of the program uses it for request and response pairs. UnitContext, for instance, registers RepairCallback for ClientCmdUnitRepairResp and has to deregister the same delegate for the same type. The pairing is manual, and a path that forgets it leaves a callback listening for answers it never asked for.

The buffer makes this worse for someone who wants one answer. As the header comment says, a command with no valid callback is buffered, and the first callback registered or revalidated afterwards receives the whole buffer. Deregistering from inside the callback probably does not help there, because the buffered commands go to the delegate directly rather than through the validity check in Process. So "one command only" is something a caller cannot reliably build from the two existing methods, and it belongs in this class.

I add a public RegisterCallbackOnce with the same parameters as RegisterCallback, including the optional parameter object. A separate method is better than a fourth optional argument on RegisterCallback: the existing signature stays exactly as it is, and the different buffer behaviour is obvious at the call site. Wrapping the caller's delegate in a lambda that deregisters itself is tempting, but entries are found by delegate, so the caller could no longer cancel with its own method, and duplicate detection would stop working.

The state needed is one boolean on Entry, Once, which is false for everything registered today. Process checks it just before the call and, when it is set, runs DeregisterCallback for that entry first. Reusing that method keeps the deferred removal that the header describes, so nothing is taken out of a collection in the middle of a dispatch. The order matters: if the entry were invalidated after the call, a callback that registers itself again would find its entry still valid, be ignored, and then be switched off. Invalidating first lets that registration revalidate the entry, and it also prevents a nested Process from delivering to it twice.

For buffered commands I settle the registration on the spot. If the type's list has something in it, the oldest command is removed, handed to the callback, and the method returns without creating or reviving an entry, since the one delivery has already happened. Removal comes before the call for the same reason as above: a callback that asks again receives the next command, not the same one. The cost is that a callback that throws has already used up its command, which I accept for a single delivery.

Take two commands, A1 and A2, buffered for a type. With RegisterCallback the callback receives A1 and then A2, and that stays so. With RegisterCallbackOnce it receives A1 only, the list holds A2, and A2 goes to whichever registration comes next. Now take an empty buffer and two commands processed one after the other, B1 and B2. A lasting callback runs for both. A single registration runs for B1 and is invalid when B2 arrives, so if no other callback is valid, B2 is buffered rather than lost.

The same delegate may already have an entry. If that entry is valid, the new method does nothing: a lasting registration already covers the next command, and a pending single one is the same request. If the entry has a different parameter, the call is ignored, which matches the rule RegisterCallback applies with its early return. That check comes before the buffer is looked at, so the outcome does not depend on whether something happens to be waiting. One consequence is that a spent callback cannot be registered with another parameter until cleanup has removed its entry, as with any deregistered callback.

In the other direction, RegisterCallback may meet an entry left over from a single registration, either pending or spent. It now sets Once to false as soon as the parameter check has passed, so an ordinary registration always ends up lasting. Without that, a revalidated entry would keep the old flag and silently vanish after one command. For entries that were never single this assignment changes nothing, so present callers see no difference.

The header comment has to change as well, because it promises the whole buffer to the first callback. I add that a callback registered for a single command takes only the oldest one. A single callback that still calls DeregisterCallback on itself out of habit queues its entry a second time. That is probably harmless, since removing an absent key from a dictionary has no effect, but it deserves a test.

Tests should pin down the A1 and A2 case, including that a later ordinary registration receives A2, and the B1 and B2 case with B2 buffered. They should also cover a callback that registers itself again during both kinds of delivery, cancelling with DeregisterCallback before anything arrives, a pending single registration turned lasting by RegisterCallback, and a single request leaving a lasting registration intact.

@@ -1,7 +1,8 @@
 /*
  * Routes each incoming client command to the callbacks registered for its exact runtime type. A
  * command that finds no valid callback is buffered, and the first callback later registered or
- * revalidated for that type receives the whole buffer. DeregisterCallback only marks an entry
+ * revalidated for that type receives the whole buffer. A callback registered for a single command
+ * takes only the oldest buffered one instead. DeregisterCallback only marks an entry
  * invalid and queues it. Cleanup removes it later, so a callback may deregister itself while
  * Process is enumerating. All state is static and is shared by every caller.
  */
@@ -29,6 +30,10 @@
     public Type Type { get; private set; }
     public CommandCallback Callback { get; private set; }
     public UnityEngine.Object Parameter { get; private set; }
+    /// <summary>
+    /// True if the entry is to be deregistered by its next delivery.
+    /// </summary>
+    public bool Once { get; set; }
     public void Invalidate() {
       IsValid = false;
     }
@@ -83,13 +88,46 @@
       if(entry.Parameter != parameter) {
         return;
       }
+      // an ordinary registration lasts, even if the entry was made for a single command
+      entry.Once = false;
       if(! entry.IsValid) {
-        // else the callback is still valid, nothing to do
+        // else the callback is still valid, nothing more to do
         entry.Revalidate();
         deregistered.Remove(entry);
         ProcessBufferedCommands(type, callback, parameter);
       }
     }
+  }
+
+  /// <summary>
+  /// Registers the delegate for exactly one command of this type. If commands are buffered, the
+  /// oldest is delivered before this method returns and the rest stay buffered. Otherwise the next
+  /// processed command is delivered and the entry is deregistered. For example, with A1 and A2
+  /// buffered, the callback receives A1, and A2 waits for the next registration.
+  /// The call is ignored if the delegate already has a valid entry for this type, or an entry with a
+  /// different parameter.
+  /// </summary>
+  public static void RegisterCallbackOnce(Type type, CommandCallback callback, UnityEngine.Object parameter = null) {
+    if(callback == null) {
+      return;
+    }
+    if(typeCallbacks.ContainsKey(type) && typeCallbacks[type].ContainsKey(callback)) {
+      Entry existing = typeCallbacks[type][callback];
+      if(existing.IsValid || existing.Parameter != parameter) {
+        return;
+      }
+    }
+    if(bufferedCommandsByType.ContainsKey(type) && bufferedCommandsByType[type].Count > 0) {
+      List<BaseClientCmd> commands = bufferedCommandsByType[type];
+      BaseClientCmd oldest = commands[0];
+      // removed before the call, so a callback that registers itself again gets the next command
+      commands.RemoveAt(0);
+      callback(oldest, parameter);
+      return;
+    }
+    // nothing is buffered at this point, so this only adds or revalidates the entry
+    RegisterCallback(type, callback, parameter);
+    typeCallbacks[type][callback].Once = true;
   }
 
   public static void DeregisterCallback(Type type, CommandCallback callback) {
@@ -127,6 +165,10 @@
       // a copy, since a callback may register another callback for this type
       foreach(Entry entry in new List<Entry>(entries)) {
         if(entry.IsValid) {
+          if(entry.Once) {
+            // before the call, so the callback may register itself again
+            DeregisterCallback(type, entry.Callback);
+          }
           entry.Callback(command, entry.Parameter);
           delivered = true;
         }
